The tenant's system product for unmapped online orders is meant to have a fixed name, unit, price and tax setup, but ensuring it only checks that a live row exists. If those values have drifted, or a soft-deleted row comes back with altered ones, they stay wrong. Ensuring the product should also bring it back to its fixed definition and announce that as a product update, leaving an intact product untouched.

EnsureAsync reads only the id and deleted_at of the tenant's placeholder row and returns as soon as the row exists and is not soft-deleted. Its own summary says the name, unit and tax mode are fixed, yet nothing here checks that. The restore path has the same gap: it clears deleted_at, sets is_active to 0, updates updated_at and row_version, and leaves every other column as it was. The user-facing product paths do ask IsPlaceholderAsync first, so drift probably comes from writes that bypass them, such as an import or a manual correction in the database.

Take a live row whose sale_price has become 500. Today the early return hands back its id and the 500 stays for good. With the new check the row reads as drifted, so the call goes on to the update, sale_price becomes 0, row_version rises by one, a ProductUpdated event goes out, and the same id is returned. Take the same row soft-deleted: today it comes back live, inactive and still priced at 500; afterwards it comes back live, inactive and priced at 0. A live row with every value in place still returns early, with no transaction and no event.

I want the comparison in the existing SELECT rather than in C#. Reading the price and flags into the tuple would bring in numeric types that may differ between SQLite and PostgreSQL, which is the very problem the cast on deleted_at avoids. A CASE that yields one of two text values keeps the tuple all strings. It tests for equality and falls to ELSE otherwise, so a NULL in any of these columns counts as drift instead of slipping through, and the result itself is never NULL. Rewriting the row on every call would be simpler, but it would raise row_version and emit an event each time, which consumers should not have to absorb.

The restore branch already does almost what a repair needs: update, bump the version, emit ProductUpdated inside the transaction. Letting drifted live rows fall into it and widening its SET list covers both cases without a third branch. The condition and the assignments sit next to each other as constants, because if they disagreed a row could look drifted forever and be rewritten on every call. They also have to match the values the row is first created with, which needs checking against the insert. The VAT rate belongs to the definition too, so a rate changed directly on this row is reset to 1000. Two simultaneous calls may both repair the row and emit two updates; the values end up the same, and simultaneous restores already behave that way.

Tests should change each fixed column in turn on a live row and expect the value back, the same id, one version step and one ProductUpdated. A soft-deleted row with a changed name should return with the fixed name. A second call straight after a repair should leave row_version alone and emit nothing, ideally on both databases.

@@ -44,9 +44,18 @@
             new { TenantId = tenantId, Id = productId }, tx, cancellationToken: ct)))
             .HasValue;
 
+    /// <summary>Sabit alanların koşulu; <see cref="FixedFieldsAssignment"/> ve EnsureAsync'teki INSERT ile aynı değerler.</summary>
+    private const string FixedFieldsCondition =
+        "name=@Name AND unit='ADET' AND sale_price=0 AND vat_rate_bp=1000 AND tax_mode='inclusive' AND is_active=0 AND track_stock=0";
+
+    /// <summary>Sabit alanları tanımlı değerlerine döndüren SET listesi.</summary>
+    private const string FixedFieldsAssignment =
+        "name=@Name, unit='ADET', sale_price=0, vat_rate_bp=1000, tax_mode='inclusive', is_active=0, track_stock=0";
+
     /// <summary>
     /// Kiracının aktif sistem ürünü yoksa oluşturur (soft-silinmiş kaydı geri alır);
-    /// id döner. Adı/birimi/KDV kipi sabit — kullanıcı düzenleyemez.
+    /// id döner. Adı/birimi/KDV kipi sabit — kullanıcı düzenleyemez. Sabit alanları
+    /// değişmiş bir kayıt tanımlı değerlerine döndürülür ve ProductUpdated yayılır.
     /// </summary>
     public static async Task<string> EnsureAsync(
         IDbConnectionFactory factory, SqlDialect dialect, AuthenticatedScope scope,
@@ -56,13 +65,15 @@
         conn.Open();
 
         // deleted_at is cast to TEXT so the tuple maps to strings on both SQLite and PostgreSQL.
+        // The state column is text for the same reason; a NULL in a fixed field counts as drifted.
         // QuerySingleOrDefault throws if a tenant has more than one placeholder row. If there is
-        // none, both fields are null.
-        var existing = await conn.QuerySingleOrDefaultAsync<(string? Id, string? DeletedAt)>(new CommandDefinition(
-            "SELECT id, CAST(deleted_at AS TEXT) FROM products WHERE tenant_id=@TenantId AND is_online_placeholder=1",
-            new { TenantId = scope.TenantId }, cancellationToken: ct));
-        // The common case returns here without opening a transaction.
-        if (existing.Id is not null && existing.DeletedAt is null)
+        // none, all fields are null.
+        var existing = await conn.QuerySingleOrDefaultAsync<(string? Id, string? DeletedAt, string? State)>(new CommandDefinition(
+            "SELECT id, CAST(deleted_at AS TEXT), CASE WHEN " + FixedFieldsCondition + " THEN 'intact' ELSE 'drifted' END" +
+            " FROM products WHERE tenant_id=@TenantId AND is_online_placeholder=1",
+            new { TenantId = scope.TenantId, Name }, cancellationToken: ct));
+        // The common case, a live row with its fixed values, returns here without opening a transaction.
+        if (existing.Id is not null && existing.DeletedAt is null && existing.State == "intact")
             return existing.Id;
 
         using var tx = conn.BeginTransaction();
@@ -71,12 +82,13 @@
             string id;
             if (existing.Id is not null)
             {
-                id = existing.Id; // soft-silinmiş — geri alınır
-                // The restored row stays inactive. row_version and the event are raised so that
+                id = existing.Id; // soft-silinmiş veya sabit alanları değişmiş — tanımına döndürülür
+                // The row stays inactive. row_version and the event are raised so that
                 // consumers of product events see the change.
                 await conn.ExecuteAsync(new CommandDefinition(
-                    "UPDATE products SET deleted_at=NULL, is_active=0, updated_at=@Now, row_version=row_version + 1 WHERE id=@Id",
-                    new { Id = id, Now = now }, tx, cancellationToken: ct));
+                    "UPDATE products SET deleted_at=NULL, " + FixedFieldsAssignment +
+                    ", updated_at=@Now, row_version=row_version + 1 WHERE id=@Id",
+                    new { Id = id, Name, Now = now }, tx, cancellationToken: ct));
                 await CatalogEndpointRouteBuilderExtensions.EmitProductEventAsync(conn, tx, dialect, scope, id, "ProductUpdated", now, ct);
             }
             else
